Any change to a page is final today. Deleting a text or image object destroys it at once, and a wrong font size, style, alignment, colour or picture overwrites the old value, so the author must rebuild by hand or reopen the last saved page. Each page needs undo and redo over adding, deleting and these attribute edits, with a sensible limit on remembered steps. Code that changes objects elsewhere, such as dragging, should be able to mark its own step. Undo and redo leave nothing selected; opening a page starts a fresh history. Existing operations otherwise behave as now.

Every operation here works directly on the live page. Delete takes the model out of dataModelList, takes the GameObject out of goList and destroys it, after which nothing in the container remembers what was there. The attribute operations are just as final: SelectFontSize writes the new size into the Text and the DataModel, and the earlier size survives in neither. For somebody laying out a page, one wrong click costs either manual repair or a reload that throws away everything since the last save.

The useful fact is that a page is already fully described by dataModelList. Load turns a JSON array of DataModel into objects, scaling fractions by containerSize and applying text, colour, alignment and image path. So a past state can simply be that JSON string, and going back to it is the same work as opening a page, minus the file.

The alternative is one command object per operation, each knowing its own inverse. That looks tidy for alignment, but it is awkward for Delete, which would have to recreate an object and put it back at its old index, and it breaks down when something changes a model outside this class. Position and size are probably written by the object's own drag handling. An inverse that assumes it knows the previous values goes wrong there; a whole-page snapshot simply includes whatever the models hold at that moment.

The rebuild loop currently sits inside Load, so I move it into BuildObjects and share it. Load keeps its order: clear, read, parse, build, size the container, with the same warning on failure. The height calculation at the end of Load is the same measure SetContainerHeight takes through goList, because each loaded object is given its item as its model. With pos_y -1.2 and height 0.3 both give 1.5 container heights, so Load can call that method and the explanation moves with it.

Recording happens immediately before a change, inside the existing guards. Nothing is recorded when no object is selected or when a text operation meets an image. In SelectFontSize the call comes after int.Parse, so a label that is not a number still throws as it does now and leaves no trace in the history. The three alignment methods differ only in the TextAnchor they write, so I route them through one private method with a single recording point; their public names stay as they are.

Take a text at size 14 where the author picks 24. Under the present lines the Text and the model both become 24 and the 14 is gone. Under the new lines the JSON with fontSize 14 goes onto undoStates first, then the same two writes happen. Undo puts the JSON with 24 onto redoStates and rebuilds the page from the one with 14; Redo does the reverse. For Delete on a page with objects A, B and C where B is selected, the lists hold A and C afterwards in both versions, but now Undo brings back A, B and C in that order, so B keeps its place in the drawing order too.

Some recorded states turn out to match the page. Opening the colour window and choosing nothing is one case, picking the style already in force is another, and an image request that fails is a third. If each counted as a step, the author would press undo and see nothing happen. Undo therefore discards states equal to the current JSON before choosing one, and RecordHistory does not stack the same state twice in a row.

Redo needs similar care. The usual rule clears the redo list whenever something is recorded, but that would lose it on those harmless recordings and would miss a change that was never recorded. I keep the JSON of the page as the last undo or redo left it and drop the redo list as soon as the page differs from it. If the author undoes from 24 to 14 and then centres the text, the step to 24 no longer applies, and Redo does nothing.

Changes made elsewhere are the weak spot. If a text is added and then dragged with nothing recorded between, one undo goes back to before the add, though redo brings the text back where it was dragged. That is why RecordHistory is public: the drag code can call it before a move begins. I also still have to check that the colour window writes the chosen colour into the DataModel, since a colour present only on the Text would not be in the snapshot.

Rebuilding replaces every GameObject, so operationObj cannot survive it. I set it to null, just as Delete does. BuildObjects highlights each object as it goes, which Load does today, and on undo that would leave the last one highlighted with nothing selected, so the restore hides the masks afterwards. If the colour window is open during an undo it probably still holds the old Text; deleting the object under it has the same effect now, but the window deserves a look.

Pictures come back the way they do when a page is opened: from imageUrl, through WWWLoadImage. They reappear a moment later, and a sprite that was shown without a recorded path does not return. An image that is still loading when the page is rebuilt targets a destroyed component. Undoing an added image leaves its path registered with NeedJson; Delete does nothing about that entry either, so I leave it alone.

Opening a page clears both lists. Otherwise the first undo after opening one file would fill it with the content of another, and the next save would store that. The history is capped at fifty states, dropping the oldest, so a long session does not accumulate strings forever. RestoreState parses its JSON before it clears anything, so a failed parse leaves the page standing.

TextEditManager already forwards the toolbar operations to the active container, so undo and redo buttons belong there as two more forwards. Until they exist, nothing invokes Undo or Redo and the author sees no difference. I prefer that to reading the keyboard in the container, because several pages can exist at once and each would have to decide whether a shortcut was meant for it.

Tests should pin down that deleting the middle of three objects and undoing restores count, order and values; that a size change goes 14, 24, 14, 24 through undo and redo; that a new edit after an undo makes Redo a no-op; and that an edit which changes nothing costs no extra undo. They should also check that Undo right after Load leaves the loaded page alone, that operationObj is null after a restore, and that a failed Load still logs its warning with goList empty.

@@ -5,6 +5,7 @@
  * scale. Font, alignment, colour and image edits act on operationObj, which is assigned outside
  * this class, and each edit updates both the visible Text and the DataModel so the next Save picks
  * it up. After changes, the container's height is grown to fit the lowest object.
+ * Before each edit the page is noted as JSON, so Undo and Redo can rebuild an earlier state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
     public List<DataModel> dataModelList = new List<DataModel>();
 
     public List<GameObject> goList = new List<GameObject>();
+
+    private const int MaxUndoStates = 50;
+
+    // Each state is dataModelList as JSON. The newest one is at the end of its list.
+    private List<string> undoStates = new List<string>();
+
+    private List<string> redoStates = new List<string>();
+
+    // The page as the last Undo or Redo left it. redoStates only applies while the page equals it.
+    private string restoredState;
 
 
 
@@ -99,6 +110,7 @@
             NeedJson.Instance.SetPathList("DataModel" + NeedJson.pathDic.Count, TextAndTextureUI.Instance.url);
             obj.GetComponent<EditObj>().dataModel.imageUrl = TextAndTextureUI.Instance.url;
         }
+        RecordHistory();
         dataModelList.Add(dataModel);
         goList.Add(obj);
         SelectObj(obj.GetComponent<EditObj>());
@@ -113,6 +125,7 @@
     {
         if (operationObj != null)
         {
+            RecordHistory();
             dataModelList.Remove(operationObj.GetComponent<EditObj>().dataModel);
             goList.Remove(operationObj);
             Destroy(operationObj);
@@ -130,6 +143,7 @@
                 // The dropdown's label text is parsed as the size, so a non-numeric label makes
                 // int.Parse throw.
                 int fontSize = int.Parse(TextEditManager.Instance.dropdown_FontSize.transform.Find("Label").GetComponent<Text>().text);
+                RecordHistory();
                 operationObj.transform.Find("Text").GetComponent<Text>().fontSize = fontSize;
                 operationObj.GetComponent<EditObj>().dataModel.fontSize = fontSize;
             }
@@ -144,6 +158,7 @@
             {
                 // The dropdown index is cast straight to FontStyle, so the option order has to
                 // follow the enum order.
+                RecordHistory();
                 operationObj.transform.Find("Text").GetComponent<Text>().fontStyle = (FontStyle)TextEditManager.Instance.dropdown_FontType.value;
                 operationObj.GetComponent<EditObj>().dataModel.fontStyle = (FontStyle)TextEditManager.Instance.dropdown_FontType.value;
             }
@@ -156,6 +171,8 @@
         {
             if (operationObj.GetComponent<EditObj>().dataModel.type == EditObjType.Text)
             {
+                // The colour changes while the window is open, so the page is noted before that.
+                RecordHistory();
                 TextEditManager.Instance.colorWindow.Open(operationObj.transform.Find("Text").GetComponent<Text>());
             }
         }
@@ -163,36 +180,28 @@
 
     public void SetAnchorLeft()
     {
+        SetAnchor(TextAnchor.UpperLeft);
+    }
+
+    public void SetAnchorCenter()
+    {
+        SetAnchor(TextAnchor.UpperCenter);
+    }
+
+    public void SetAnchorRight()
+    {
+        SetAnchor(TextAnchor.UpperRight);
+    }
+
+    private void SetAnchor(TextAnchor anchor)
+    {
         if (operationObj != null)
         {
             if (operationObj.GetComponent<EditObj>().dataModel.type == EditObjType.Text)
             {
-                operationObj.transform.Find("Text").GetComponent<Text>().alignment = TextAnchor.UpperLeft;
-                operationObj.GetComponent<EditObj>().dataModel.textAnchor = TextAnchor.UpperLeft;
-            }
-        }
-    }
-
-    public void SetAnchorCenter()
-    {
-        if (operationObj != null)
-        {
-            if (operationObj.GetComponent<EditObj>().dataModel.type == EditObjType.Text)
-            {
-                operationObj.transform.Find("Text").GetComponent<Text>().alignment = TextAnchor.UpperCenter;
-                operationObj.GetComponent<EditObj>().dataModel.textAnchor = TextAnchor.UpperCenter;
-            }
-        }
-    }
-
-    public void SetAnchorRight()
-    {
-        if (operationObj != null)
-        {
-            if (operationObj.GetComponent<EditObj>().dataModel.type == EditObjType.Text)
-            {
-                operationObj.transform.Find("Text").GetComponent<Text>().alignment = TextAnchor.UpperRight;
-                operationObj.GetComponent<EditObj>().dataModel.textAnchor = TextAnchor.UpperRight;
+                RecordHistory();
+                operationObj.transform.Find("Text").GetComponent<Text>().alignment = anchor;
+                operationObj.GetComponent<EditObj>().dataModel.textAnchor = anchor;
             }
         }
     }
@@ -207,6 +216,7 @@
             DataModel dataModel = operationObj.GetComponent<EditObj>().dataModel;
             if (dataModel.type == EditObjType.Text || dataModel.type == EditObjType.Image)
             {
+                RecordHistory();
                 StartCoroutine(WWWLoadImage(operationObj.GetComponent<Image>(), url));
             }
         }
@@ -214,16 +224,14 @@
 
     /// <summary>
     /// The current objects are destroyed and both lists are reset before reading. If reading or
-    /// parsing fails, the page stays empty and a warning is logged.
+    /// parsing fails, the page stays empty and a warning is logged. The undo history starts again,
+    /// so Undo never brings back the content of the page that was open before.
     /// </summary>
     public void Load(string name)
     {
-        foreach (var item in goList)
-        {
-            Destroy(item);
-        }
-        goList = new List<GameObject>();
-        dataModelList = new List<DataModel>();
+        ClearObjects();
+        undoStates.Clear();
+        redoStates.Clear();
 
         try
         {
@@ -233,59 +241,8 @@
             // Only the first line of the file is parsed, as a JSON array of DataModel.
             dataModelList = JsonMapper.ToObject<List<DataModel>>(lines[0]);
 
-            foreach (var item in dataModelList)
-            {
-                GameObject go = null;
-                switch (item.type)
-                {
-                    case EditObjType.Text:
-                        go = AssetBundleManager.Instance.GetObjName("EditObj_Text");
-                        Text text = go.transform.Find("Text").GetComponent<Text>();
-                        text.text = item.text;
-                        text.fontSize = (int)item.fontSize;
-                        text.fontStyle = item.fontStyle;
-                        text.color = new Color32(item.color_r, item.color_g, item.color_b, item.color_a);
-                        text.alignment = item.textAnchor;
-                        go.GetComponent<EditObj>().dataModel.text = item.text;
-                        if (item.imageUrl != string.Empty)
-                        {
-                            StartCoroutine(WWWLoadImage(go.GetComponent<Image>(), "file://" + StartScript.WindowsToIOS(EditProjectUI.btn_path) + item.imageUrl));
-                        }
-                        goList.Add(go);
-                        break;
-                    case EditObjType.Image:
-                        go = AssetBundleManager.Instance.GetObjName("EditObj_Image");
-                        if (item.imageUrl != string.Empty)
-                        {
-                            StartCoroutine(WWWLoadImage(go.GetComponent<Image>(), "file://" + StartScript.WindowsToIOS(EditProjectUI.btn_path) + item.imageUrl));
-                        }
-                        goList.Add(go);
-                        break;
-                }
-                // The loaded model replaces the object's own, and the fractional position and size
-                // are scaled back up by containerSize.
-                go.GetComponent<EditObj>().dataModel = item;
-                go.transform.SetParent(container);
-                go.transform.localPosition = new Vector3((float)item.pos_x * containerSize.x, (float)item.pos_y * containerSize.y);
-                go.GetComponent<RectTransform>().sizeDelta = new Vector2((float)item.width * containerSize.x, (float)item.height * containerSize.y);
-
-                SelectObj(go.GetComponent<EditObj>());
-
-            }
-
-            // The height starts at one container height and grows to the largest |pos_y| + height.
-            // For example, pos_y = -1.2 and height = 0.3 give 1.5, so the container becomes 1.5 ×
-            // containerSize.y tall.
-            float h = 1f;
-            foreach (var item in dataModelList)
-            {
-                float temp = Mathf.Abs((float)item.pos_y) + (float)item.height;
-                if (temp > h)
-                {
-                    h = temp;
-                }
-            }
-            container.GetComponent<RectTransform>().sizeDelta = new Vector2(0, h * containerSize.y);
+            BuildObjects();
+            SetContainerHeight();
         }
         catch (Exception ex)
         {
@@ -337,8 +294,142 @@
         }
     }
 
-    /// <summary>
-    /// Same measure as the end of Load, but read from the models of the live objects in goList.
+    private void ClearObjects()
+    {
+        foreach (var item in goList)
+        {
+            Destroy(item);
+        }
+        goList = new List<GameObject>();
+        dataModelList = new List<DataModel>();
+    }
+
+    /// <summary>
+    /// Creates one object per model in dataModelList and adds it to goList, which has to be empty.
+    /// </summary>
+    private void BuildObjects()
+    {
+        foreach (var item in dataModelList)
+        {
+            GameObject go = null;
+            switch (item.type)
+            {
+                case EditObjType.Text:
+                    go = AssetBundleManager.Instance.GetObjName("EditObj_Text");
+                    Text text = go.transform.Find("Text").GetComponent<Text>();
+                    text.text = item.text;
+                    text.fontSize = (int)item.fontSize;
+                    text.fontStyle = item.fontStyle;
+                    text.color = new Color32(item.color_r, item.color_g, item.color_b, item.color_a);
+                    text.alignment = item.textAnchor;
+                    go.GetComponent<EditObj>().dataModel.text = item.text;
+                    break;
+                case EditObjType.Image:
+                    go = AssetBundleManager.Instance.GetObjName("EditObj_Image");
+                    break;
+            }
+            if (item.imageUrl != string.Empty)
+            {
+                StartCoroutine(WWWLoadImage(go.GetComponent<Image>(), "file://" + StartScript.WindowsToIOS(EditProjectUI.btn_path) + item.imageUrl));
+            }
+            goList.Add(go);
+            // The given model replaces the object's own, and the fractional position and size are
+            // scaled back up by containerSize.
+            go.GetComponent<EditObj>().dataModel = item;
+            go.transform.SetParent(container);
+            go.transform.localPosition = new Vector3((float)item.pos_x * containerSize.x, (float)item.pos_y * containerSize.y);
+            go.GetComponent<RectTransform>().sizeDelta = new Vector2((float)item.width * containerSize.x, (float)item.height * containerSize.y);
+
+            SelectObj(go.GetComponent<EditObj>());
+        }
+    }
+
+    /// <summary>
+    /// Notes the page as it is now, so that Undo can return to it. Call this before changing an
+    /// object; if nothing changes after all, Undo skips the state.
+    /// </summary>
+    public void RecordHistory()
+    {
+        PushUndoState(JsonMapper.ToJson(dataModelList));
+    }
+
+    public void Undo()
+    {
+        string current = JsonMapper.ToJson(dataModelList);
+        DropStaleRedo(current);
+        while (undoStates.Count > 0 && undoStates[undoStates.Count - 1] == current)
+        {
+            undoStates.RemoveAt(undoStates.Count - 1);
+        }
+        if (undoStates.Count > 0)
+        {
+            string state = undoStates[undoStates.Count - 1];
+            undoStates.RemoveAt(undoStates.Count - 1);
+            redoStates.Add(current);
+            RestoreState(state);
+        }
+    }
+
+    public void Redo()
+    {
+        string current = JsonMapper.ToJson(dataModelList);
+        DropStaleRedo(current);
+        if (redoStates.Count > 0)
+        {
+            string state = redoStates[redoStates.Count - 1];
+            redoStates.RemoveAt(redoStates.Count - 1);
+            PushUndoState(current);
+            RestoreState(state);
+        }
+    }
+
+    private void PushUndoState(string state)
+    {
+        if (undoStates.Count > 0 && undoStates[undoStates.Count - 1] == state)
+        {
+            return;
+        }
+        undoStates.Add(state);
+        if (undoStates.Count > MaxUndoStates)
+        {
+            undoStates.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Once the page has changed since the last Undo or Redo, the undone steps no longer apply.
+    /// </summary>
+    private void DropStaleRedo(string current)
+    {
+        if (current != restoredState)
+        {
+            redoStates.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Every object is rebuilt, so the old selection is gone and no object stays highlighted.
+    /// </summary>
+    private void RestoreState(string state)
+    {
+        // Parsed before clearing, so the page is still there if parsing throws.
+        List<DataModel> models = JsonMapper.ToObject<List<DataModel>>(state);
+        ClearObjects();
+        operationObj = null;
+        dataModelList = models;
+        BuildObjects();
+        foreach (var item in goList)
+        {
+            item.GetComponent<EditObj>().mask.SetActive(false);
+        }
+        SetContainerHeight();
+        restoredState = JsonMapper.ToJson(dataModelList);
+    }
+
+    /// <summary>
+    /// The height starts at one container height and grows to the largest |pos_y| + height among
+    /// the models of the live objects in goList. For example, pos_y = -1.2 and height = 0.3 give
+    /// 1.5, so the container becomes 1.5 × containerSize.y tall.
     /// </summary>
     public void SetContainerHeight()
     {
